The genre page looks up genres by id in an awkward way. Each lookup ends in a call that throws when nothing matches, and then checks the result for null, a check that can never fire. The edit button matches the stored id by turning every genre id into text inside the query instead of reading the hidden value as a number. A genre removed between render and postback, or an empty hidden id, therefore crashes the request. Lookups should say plainly that a missing genre is possible. In that case the page should do nothing to that genre and refresh the grid.

Three handlers look up a genre from an integer id, and each does it with `_db.Genres.Where(...).First()`. `GenresGridView_RowDelete` and `GenresGridView_RowEdit` take the id from `DataKeys`. `EditGenreButton_Click` compares `g.GenreId.ToString()` with `EditHiddenField.Value`. `First` throws `InvalidOperationException` when the sequence is empty, so it never returns null. That makes the `if (_genre != null)` guards in the edit row handler and the edit button handler dead code. A reader sees a guard for the missing case and reasonably assumes it works, but the request has already failed by then.

The string comparison is the second awkward idiom. The hidden field is filled with `GenreId.ToString()` in `GenresGridView_RowEdit`, and the lookup then converts every row's id to text to match it. LINQ to SQL probably translates that into a conversion on the column. This is harder to read than a plain integer match and probably defeats the primary key index. It also hides the real question, which is whether the hidden value is a valid id at all.

I want one small lookup, `FindGenre(int genreId)`, placed next to `LoadData`. It uses `FirstOrDefault` with the key predicate, so its null result is meaningful. All three handlers call it. The existing null guards then do what they appear to do. In `EditGenreButton_Click` I parse the hidden value with `int.TryParse` first and only look up when parsing succeeds. An empty or malformed value falls through to the same null path as a missing genre. I considered keeping `First` and removing the dead guards instead. That would be honest code, but every stale row or empty field would still be an unhandled exception. I also considered `SingleOrDefault`, but the id is the key, and `FirstOrDefault` matches the existing `First` calls most closely.

Because of this, `GenresGridView_RowDelete` gets a real guard. Today it calls `DeleteOnSubmit` and `SubmitChanges` unconditionally, and its comment says `First` throws if the genre is gone. The new version deletes only when the genre was found, then reloads and rebinds either way, so a row someone else already removed simply disappears from the grid. That comment, and the comment in `GenresGridView_RowEdit` saying the button handler matches against `GenreId.ToString()`, both become false and have to be reworded. So does the comment above the string lookup in the button handler.

Some behaviour stays as it is. In the button handler the duplicate-name count still runs first. After the `if (_genre != null)` block the handler still calls `LoadData`, rebinds and sets `EditPlaceHolder.Visible = false`. So when nothing is saved because the id was bad, the editor still closes and the grid is fresh, and no new branch is needed there. In `GenresGridView_RowEdit` the hidden field is still cleared before the lookup. A missing genre therefore leaves it empty and the panel untouched, and a later click on the edit button parses nothing and saves nothing.

Here are two hidden values on the edit button, assuming the new name is not taken. With "7", the current lines convert each id to text and select the row whose text is "7". The new lines parse 7 and select the row with id 7, which is the same genre, so it is renamed and the panel closes. With "", the current lines find no row whose id text is empty and `First` throws "Sequence contains no elements". The new lines fail `int.TryParse`, leave `_genre` null, skip the save, reload the grid and hide the panel.

For deletion, suppose the clicked row has key 12 and that genre was deleted in another session after the page rendered. Today `First` throws before anything is submitted. After the change `FindGenre(12)` returns null, nothing is submitted, and the grid is rebound from a list that no longer contains 12.

A test should cover the three missing cases: deleting a row whose genre has gone, opening the editor for such a row, and pressing the edit button with an empty hidden field. Each should return a normal page, not an error. The ordinary rename of an existing id should still save the new name and close the editor. The existing test that loads the page with a plain GET is unaffected, because `Page_Load` does not change.

@@ -49,6 +49,15 @@
             _data = (from genre in _db.Genres orderby genre.GenreName select genre).ToList();
         }
 
+        /// <summary>
+        /// Looks up a genre by id in this request's context. Returns null when no genre has that id,
+        /// for example when it was deleted after this page was rendered.
+        /// </summary>
+        protected Genre FindGenre(int genreId)
+        {
+            return _db.Genres.FirstOrDefault(g => g.GenreId == genreId);
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,13 +81,16 @@
 
         protected void GenresGridView_RowDelete(object sender, GridViewDeleteEventArgs e)
         {
-            // DataKeys holds the key of the clicked row. First throws if that genre no longer
-            // exists.
+            // DataKeys holds the key of the clicked row. If that genre no longer exists there is
+            // nothing to delete, and the grid is simply reloaded without it.
             int GenreId = (int)GenresGridView.DataKeys[e.RowIndex].Value;
-            Genre _genre = _db.Genres.Where(g => g.GenreId == GenreId).First();
+            Genre _genre = FindGenre(GenreId);
 
-            _db.Genres.DeleteOnSubmit(_genre);
-            _db.SubmitChanges();
+            if (_genre != null)
+            {
+                _db.Genres.DeleteOnSubmit(_genre);
+                _db.SubmitChanges();
+            }
 
             LoadData();
             GenresGridView.DataSource = _data;
@@ -91,14 +103,15 @@
             EditHiddenField.Value = "";
 
             int GenreId = (int)GenresGridView.DataKeys[e.NewEditIndex].Value;
-            Genre _genre = _db.Genres.Where(g => g.GenreId == GenreId).First();
+            // A missing genre leaves the hidden id empty and the edit panel as it was.
+            Genre _genre = FindGenre(GenreId);
  
             if (_genre != null)
             {
                 EditPlaceHolder.Visible = true;
                 EditNadpis.InnerText = "Úprava žánru " + _genre.GenreName;
-                // The id is stored as a string. EditGenreButton_Click later matches it against
-                // GenreId.ToString().
+                // The id is stored as a string. EditGenreButton_Click later parses it back to a
+                // number before looking the genre up.
                 EditHiddenField.Value = GenreId.ToString();
                 EditGenreExistsLabel.Visible = false;
                 EditGenreBox.Text = _genre.GenreName;
@@ -151,9 +164,14 @@
 
             if (_genreCount == 0)
             {
-                // The comparison is done as strings, so a hidden value of "7" selects the genre
-                // whose id is 7.
-                Genre _genre = _db.Genres.Where(g => g.GenreId.ToString() == EditHiddenField.Value).First();
+                // The hidden value is parsed and matched as a number, so a hidden value of "7"
+                // selects the genre whose id is 7, and an empty or malformed value selects nothing.
+                int GenreId;
+                Genre _genre = null;
+                if (int.TryParse(EditHiddenField.Value, out GenreId))
+                {
+                    _genre = FindGenre(GenreId);
+                }
                 if (_genre != null)
                 {
                     _genre.GenreName = EditGenreBox.Text;
